The stored social lists can only be shown in the order their entries arrive. Online state, friendliness and force come into play only between entries whose arrival order is equal, so a player with a long friend list has to hunt for whoever is online.

Let callers choose what all six stored lists are sorted by: online first, friendliness, level or force, with arrival order breaking ties. A choice should apply at once, survive a fresh login and hold when a friend's friendliness changes. Entries whose details have not loaded stay last. Arrival order remains the default.

The comparer for the social lists has five keys, but only the first one does any work in practice. It compares order first and looks at online, friendliness, vip level and force only when the result is still zero. Its own summary says that orders drawn from social_body_counter are unique, so two parsed entries never reach the later keys. What looks like a ranking that cares about who is online is really arrival order.

Take two friends. A has order 2147483646, is offline and has friendliness 5. B has order 2147483645, is online and has friendliness 2. Comparison(A, B) evaluates 2147483645.CompareTo(2147483646), which is negative, so A comes first. B being online is never consulted. That is sensible if arrival order is what the player wants, and unhelpful if the player wants someone to talk to.

I don't want to swap the keys around outright. Arrival order probably carries the server's own ranking, and the lists are drawn directly by the social windows, so everyone would see a different order without asking for it. A choice whose default is today's order is safer. While nobody sets it, the comparer must return exactly what it returns now.

The smallest design that does this is one leading key placed ahead of the existing chain. The helper CompareLeadingKey returns zero in the default mode, and Comparison then goes on to order and the rest as before. In any other mode it compares one field in descending order, and a tie falls through to order. Online friends therefore form a block at the top that keeps its arrival order, and so does the offline block beneath it. That is easier to predict than a long mixture of keys.

With the online mode, the same pair gives true.CompareTo(false), which is positive, so A moves behind B. With the friendliness mode it is 2.CompareTo(5), negative, so A stays first. In the default mode the helper gives zero and the order comparison puts A first, as today.

An alternative is a separate comparer for each mode, with every sorting site picking the right one. That spreads the decision over each place that sorts, and a forgotten site would quietly put a list back into arrival order. Keeping the choice inside Comparison means any code that already sorts with that method follows it without being touched, and the public signature stays the same.

One kind of entry needs care. Some friends probably exist as a bare id before their details arrive, with order left at zero; I still have to confirm that zero is the field's initial value. Today they sink to the bottom because every parsed order is far larger. With online as the leading key, a login notice could mark such an entry online and lift a nameless row above real ones. So in the non-default modes the helper first checks whether each entry has an order, and one without always goes after one with. An unloaded online entry against A yields true.CompareTo(false) on that check, so it lands behind A.

The choice has to take effect immediately. The list properties are drawn straight from the manager, for instance Contacts, Enemies and Blacks in the social window, so re-sorting the lists in place is enough for the window to pick up the new order. The SortMode setter sorts all six lists and returns early when the value is unchanged. Anyone walking a list with foreach while setting it would have the enumeration invalidated. The social window reads entries by index in its menu code, so it is probably safe, but the control that sets the mode is best placed outside a list loop.

Sorting after replies arrive is not sufficient by itself, because friendliness also changes on a friend who is already listed. That happens when another role adds the player, which sets the value to 1, and when flowers are sent, which copies the new value from the reply. Both places assign the field and leave the list alone. That does no harm while friendliness is never the deciding key, but it would leave a stale order once it is. I route both through a small SetFriendliness helper that re-sorts friends only when the friendliness mode is active. If flowers take B from 2 to 9, Comparison(A, B) becomes 9.CompareTo(5), positive, and B moves ahead of A straight away.

I limit that re-sort to the friendliness mode on purpose. In the other modes the field does not lead, so sorting would gain nothing, and in the default mode it could shuffle bare-id entries that tie on order. Online changes have the same concern, but the login notice probably re-sorts the friend list already, which I need to check before relying on it.

Reset needs a decision as well. It returns the manager to its state before login, and its summary names the things it leaves alone. A sort mode is a display preference, not something the server sent, so I leave it alone too and say so in that summary. The lists are empty after a reset, and the next entries are simply sorted by the chosen key as they come in. Keeping the preference between runs of the game is a separate matter that I leave out.

Three comments stop being true once the mode can vary. The one in Add says a newly blacklisted role goes to the end of the list because it has the smallest order. The one in GetList says a refreshed body sorts after those that were not refreshed. Both hold only in the default mode or when leading keys tie, so I qualify them. The comparer's summary also needs to describe the leading key.

Paging deserves a thought, since the social window asks for more when its length falls short of what it needs. Sorting only rearranges entries and never alters the count, and incoming entries are matched by id, so a different order should neither repeat nor skip a page request. The highest-order entry may no longer be at index 0 in other modes, so anything that assumes so would need checking.

Tests should pin the default first: A before B, with online and friendliness ignored when orders differ. Then one case per mode with the leading key deciding and one with it tied so that order decides. Beyond that, I would cover an unloaded online entry staying behind a loaded offline one, the setter rearranging a populated list and restoring arrival order when set back, a friendliness change moving a friend only in the friendliness mode, and the mode surviving Reset.

@@ -23,6 +23,32 @@
 	/// </summary>
 	public delegate void GetSceneDelegate(int role_id, int scene_id, byte scene_type, string scene_name);
 	/// <summary>
+	/// Leading key used to sort the stored lists. Bodies that tie on it keep their arrival order.
+	/// </summary>
+	public enum SocialSortMode
+	{
+		/// <summary>
+		/// Arrival order only, earliest parsed body first. This is the default.
+		/// </summary>
+		Order,
+		/// <summary>
+		/// Online bodies before offline ones.
+		/// </summary>
+		Online,
+		/// <summary>
+		/// Highest friendliness first.
+		/// </summary>
+		Friendliness,
+		/// <summary>
+		/// Highest level first.
+		/// </summary>
+		Level,
+		/// <summary>
+		/// Highest force first.
+		/// </summary>
+		Force
+	}
+	/// <summary>
 	/// Display label for every SocialType, including UnKnow and Nearby, which have no stored list
 	/// here.
 	/// </summary>
@@ -217,6 +243,10 @@
 	/// </summary>
 	private static bool inited = false;
 	/// <summary>
+	/// Leading key applied by Comparison. It is a display preference, so Reset does not touch it.
+	/// </summary>
+	private static SocialManager.SocialSortMode sort_mode = SocialManager.SocialSortMode.Order;
+	/// <summary>
 	/// Holds only the callback of the most recent GetRoleScene request. If a second request is sent
 	/// before the first reply, both replies go to the second callback.
 	/// </summary>
@@ -287,6 +317,32 @@
 		set
 		{
 			SocialManager.new_enemy_count = value;
+		}
+	}
+	/// <summary>
+	/// Leading sort key shared by all six stored lists. Setting a different value re-sorts them in
+	/// place at once, so it must not be set while one of them is being enumerated.
+	/// </summary>
+	public static SocialManager.SocialSortMode SortMode
+	{
+		get
+		{
+			return SocialManager.sort_mode;
+		}
+		set
+		{
+			if (SocialManager.sort_mode == value)
+			{
+				return;
+			}
+			SocialManager.sort_mode = value;
+			Comparison<SocialBody> comparer = new Comparison<SocialBody>(SocialManager.Comparison);
+			SocialManager.friends.Sort(comparer);
+			SocialManager.blacks.Sort(comparer);
+			SocialManager.enemies.Sort(comparer);
+			SocialManager.contacts.Sort(comparer);
+			SocialManager.teammates.Sort(comparer);
+			SocialManager.applies.Sort(comparer);
 		}
 	}
 	public static Dictionary<SocialType, byte> CurrentSocialBodyCount
@@ -346,7 +402,7 @@
 	/// <summary>
 	/// Returns the manager to its pre-login state. It empties all six lists, zeroes every counter
 	/// except UnKnow, and restores the flower prop id, bless values and order counter. The count
-	/// limits, current_getting_type and both callbacks are left as they are.
+	/// limits, current_getting_type, the sort mode and both callbacks are left as they are.
 	/// </summary>
 	public static void Reset()
 	{
@@ -569,8 +625,8 @@
 							SocialManager.online_socialbody_count[SocialType.Friend]--;
 						}
 					}
-					// Re-sorting puts the new entry, which has the smallest order, at the end of
-					// the list.
+					// The new entry has the smallest order, so re-sorting puts it at the end of the
+					// list in the default sort mode and last among its ties in the other modes.
 					SocialManager.blacks.Sort(new Comparison<SocialBody>(SocialManager.Comparison));
 				}
 			}
@@ -789,7 +845,8 @@
 			socialBody.be_kill_count = msg.GetShort();
 			socialBody.camp = msg.GetByte();
 			// Every parsed entry, even a replacement, gets a new smaller order. A body refreshed
-			// by a later page therefore sorts after bodies that were not refreshed.
+			// by a later page therefore sorts after bodies that were not refreshed, unless the
+			// leading key of the current sort mode puts it ahead of them.
 			socialBody.order = (SocialManager.social_body_counter -= 1);
 			int index = list.FindIndex((SocialBody item) => item.id == socialBody.id);
 			if (index != -1)
@@ -806,13 +863,62 @@
 		list.Sort(new Comparison<SocialBody>(SocialManager.Comparison));
 	}
 	/// <summary>
-	/// Sort comparer that yields descending order on each key in turn: order, then online (true
-	/// before false), friendliness, vip level and force. Orders from social_body_counter are
-	/// unique, so the later keys only break ties between bodies with equal orders.
+	/// Stores a new friendliness on a listed friend and, when the friend list is sorted by
+	/// friendliness, moves the friend to its new place.
+	/// </summary>
+	private static void SetFriendliness(SocialBody friend, short friendliness)
+	{
+		friend.friendliness = friendliness;
+		if (SocialManager.sort_mode == SocialManager.SocialSortMode.Friendliness)
+		{
+			SocialManager.friends.Sort(new Comparison<SocialBody>(SocialManager.Comparison));
+		}
+	}
+	/// <summary>
+	/// Compares two bodies, descending, on the key chosen by SortMode only. It returns 0 in the
+	/// default mode, which leaves the decision to the keys in Comparison.
+	/// </summary>
+	private static int CompareLeadingKey(SocialBody body1, SocialBody body2)
+	{
+		if (SocialManager.sort_mode == SocialManager.SocialSortMode.Order)
+		{
+			return 0;
+		}
+		// A body without an order has only an id so far. It stays behind loaded bodies even if a
+		// login notice has already marked it online.
+		bool loaded1 = body1.order != 0;
+		bool loaded2 = body2.order != 0;
+		if (loaded1 != loaded2)
+		{
+			return loaded2.CompareTo(loaded1);
+		}
+		switch (SocialManager.sort_mode)
+		{
+		case SocialManager.SocialSortMode.Online:
+			return body2.online.CompareTo(body1.online);
+		case SocialManager.SocialSortMode.Friendliness:
+			return body2.friendliness.CompareTo(body1.friendliness);
+		case SocialManager.SocialSortMode.Level:
+			return body2.level.CompareTo(body1.level);
+		case SocialManager.SocialSortMode.Force:
+			return body2.force.CompareTo(body1.force);
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Sort comparer that first applies the leading key of SortMode, if any, and then yields
+	/// descending order on each key in turn: order, online (true before false), friendliness, vip
+	/// level and force. Orders from social_body_counter are unique, so the keys after order only
+	/// break ties between bodies with equal orders.
 	/// </summary>
 	public static int Comparison(SocialBody body1, SocialBody body2)
 	{
-		int result = body2.order.CompareTo(body1.order);
+		int result = SocialManager.CompareLeadingKey(body1, body2);
+		if (result == 0)
+		{
+			result = body2.order.CompareTo(body1.order);
+		}
 		if (result == 0)
 		{
 			result = body2.online.CompareTo(body1.online);
@@ -884,7 +990,7 @@
 		SocialBody socialBody = SocialManager.friends.Find((SocialBody item) => item.id == role_id);
 		if (socialBody != null)
 		{
-			socialBody.friendliness = 1;
+			SocialManager.SetFriendliness(socialBody, 1);
 		}
 		ChatSystemManager.HandleLoaclMessage(notice, ChatMessageChannel.EMSGTYPE_SYSTEM, 0);
 		SocialGUI socialGUI = Control.guiManager.FindGUI(GUIDef.GUI_SocialGUI) as SocialGUI;
@@ -1119,7 +1225,7 @@
 		SocialBody socialBody = SocialManager.friends.Find((SocialBody item) => item.id == role_id);
 		if (socialBody != null)
 		{
-			socialBody.friendliness = friendliness;
+			SocialManager.SetFriendliness(socialBody, friendliness);
 		}
 	}
 	/// <summary>
